The command that unlocks every trinket of the current season takes more effort to read than its job deserves. Whether the requesting unit is usable, whether the season could be looked up, and the copying of Guids are all nested inside the scope of a pooled list, which is borrowed even when there is nothing to do. The serialization half repeats itself too: unpacking looks up the handle field twice, and several members take extra steps to say one thing. Please simplify both halves. Unlock results, the serialized layout and all public names must stay exactly as they are.

The core of this command is small: if the requesting unit handle is valid, find the current season's trinkets, collect their Guids and hand them to TrinketsHelper.SetTrinketsUnlocked. In Resolve that sequence sits inside a using block for a pooled list, then inside a two-part condition, with a loop one level deeper still. The order of the comments reflects the tangle, because the pool is explained before the handle check that decides whether a list is needed at all.

The nesting also has a small real cost. GenericPools.GetList runs before requestingPlayerUnitHandle.IsValid is read, so a command with an invalid handle borrows a list, fails the condition and gives the list back untouched. The && does prevent the season lookup in that case, so the outcome is right, but the borrow is pointless. Putting the handle check first as a plain early return states the rule directly and makes the borrow depend on it.

The second decision is where the list's lifetime should end. The only thing that must survive the list is the array of Guids, and that array is already separate storage. So I move the borrowing, the season lookup and the copying into a private helper, TryGetCurrentSeasonTrinketGuids, which returns false when the lookup fails and otherwise gives out the filled array. Resolve then reads as two guards and one call, and the warning about not keeping the list past the block sits beside the only code that could break it.

I considered just inverting the conditions and leaving everything in Resolve. That removes some indentation, but the final SetTrinketsUnlocked call would still run inside the pool scope for no reason. I also considered replacing the loop with a one-line projection through the list's ConvertAll followed by ToArray. It is shorter, but it builds an intermediate list, whereas the present loop allocates one array of exactly the right size. The loop stays, only shallower.

One ordering detail does shift: the pooled list goes back before SetTrinketsUnlocked runs rather than after. That is safe for the argument, since the method receives only the string array and never the list. If the helper borrows a list of the same type itself, it may now receive the one just released, which is the normal contract of a pool. GenericPools probably clears lists when they are returned or handed out, and that is worth a quick check, although any two successive borrowers already depend on it.

Take a valid handle and a season with three trinkets whose Guids are "a", "b" and "c". The present lines build a three-element array in list order and pass it on; the new lines build the same array in the same order and pass it with the same other arguments. With an invalid handle, the present lines borrow a list, skip the lookup and return it, while the new lines return before any borrowing. Neither reaches SetTrinketsUnlocked.

The empty season needs care, because it is easy to fold into the failure case by mistake. When the lookup succeeds with zero trinkets, the present code still calls SetTrinketsUnlocked with an empty array, which the comment there describes as what the lock-all command sends. The new helper returns true with a zero-length array in that case, so the call still happens. Only a false result from TryGetCurrentSeasonTrinkets leads to guids being null, and Resolve returns before touching it.

The bare worldState.GetInventoryDB() call at the top of Resolve discards its result, and it is tempting to drop it as part of the tidying. I leave it where it is, ahead of the handle check, because I have not established that the getter is free of side effects; it might create the inventory data on first use. Removing it would be a separate decision needing its own check, and this work is meant to leave results alone.

On the serialization side the clearest duplication is in UnPackTo. It reads RequestingPlayerUnitHandle once for HasValue and again for Value, and every read performs the __offset(4) lookup and builds a fresh struct view. A null-conditional UnPack followed by ?? default(EntityHandle) reads the property once. The fallback has to remain default(EntityHandle) and not InvalidEntity, as the comment above it points out, since swapping them could change what an absent field unpacks to.

The getter itself can be plainer. At present a conditional expression needs a cast to the nullable type so that its null branch compiles. An explicit return of null when the offset is 0 makes the cast unnecessary. If __offset(4) gives 0, both forms yield null; if it gives 4 and bb_pos is 16, both assign the view at position 20 in the same buffer. The ByteBuffer property shrinks to an expression body, and the End and UnPack methods lose locals that were used only once.

In Pack, the calls that add the handle and close the table are qualified with the very struct they sit in, so the long type name appears where it says nothing. Dropping the qualifier resolves to the same static methods. The order matters and is unchanged: the table is started first, then the handle struct is packed inline, then it is added, then the table is ended. The bytes written are therefore the same. The command class also keeps its name, which the command type union relies on for its typed accessor.

Tests should pin the behaviour that the restructuring could disturb. For Resolve, that means an invalid handle and a failed lookup both leave trinkets alone, three trinkets arrive as three Guids in order, and an empty but successful lookup still makes the call with an empty array. For serialization, packing a command and unpacking it should return an equal handle, and a table with no handle field should unpack to default(EntityHandle). A comparison of packed bytes against a stored sample would guard the layout too.

@@ -45,27 +45,45 @@
         public override void Resolve(WorldEngine worldEngine, WorldState worldState, LansaLix.SharedDataLoader.AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
         {
             worldState.GetInventoryDB();
+            // An invalid handle stops here, before a list is borrowed or the season is looked up.
+            if (!requestingPlayerUnitHandle.IsValid)
+            {
+                return;
+            }
+
+            // A failed season lookup changes nothing. If the lookup succeeds with no trinkets, an
+            // empty array is passed, which is what the lock-all command sends.
+            if (!TryGetCurrentSeasonTrinketGuids(assetLibrary, out string[] guids))
+            {
+                return;
+            }
+
+            TrinketsHelper.SetTrinketsUnlocked(requestingPlayerUnitHandle, guids, worldEngine, worldState, assetLibrary, worldStateChanges);
+        }
+
+        /// <summary>
+        /// Copies the Guids of the current season's trinkets into an array sized exactly to them.
+        /// Returns false, with guids left null, when the season lookup fails.
+        /// </summary>
+        private static bool TryGetCurrentSeasonTrinketGuids(LansaLix.SharedDataLoader.AssetLibrary assetLibrary, out string[] guids)
+        {
+            guids = null;
             // The list is borrowed from a pool for the span of the using block, so neither the
-            // list nor a reference to it should be kept past the block.
+            // list nor a reference to it should be kept past the block. Only the Guids leave it.
             using (GenericPools.GetList(out List<Ares.SharedSOs.TrinketData> allTrinkets))
             {
-                // The && short-circuits, so an invalid handle skips the season lookup entirely.
-                // TryGetCurrentSeasonTrinkets fills allTrinkets, and when it returns false nothing
-                // is changed.
-                if (requestingPlayerUnitHandle.IsValid && 
-                    TrinketsHelper.TryGetCurrentSeasonTrinkets(allTrinkets, assetLibrary))
+                if (!TrinketsHelper.TryGetCurrentSeasonTrinkets(allTrinkets, assetLibrary))
                 {
-                    // Copies the Guids into an array sized exactly to the list; for example, three
-                    // trinkets fill guids[0], guids[1] and guids[2]. If the lookup succeeds with
-                    // an empty list, an empty array is passed, which is what the lock-all command
-                    // sends.
-                    var guids = new string[allTrinkets.Count];
-                    for (var i = 0; i < allTrinkets.Count; i++)
-                    {
-                        guids[i] = allTrinkets[i].Guid;
-                    }
-                    TrinketsHelper.SetTrinketsUnlocked(requestingPlayerUnitHandle, guids, worldEngine, worldState, assetLibrary, worldStateChanges);
+                    return false;
                 }
+
+                // For example, three trinkets fill guids[0], guids[1] and guids[2].
+                guids = new string[allTrinkets.Count];
+                for (var i = 0; i < allTrinkets.Count; i++)
+                {
+                    guids[i] = allTrinkets[i].Guid;
+                }
+                return true;
             }
         }
 
@@ -78,13 +96,7 @@
         public struct FbWorldCommandCheatUnlockAllTrinkets : IFlatbufferObject
         {
             private Table __p;
-            public ByteBuffer ByteBuffer
-            {
-                get
-                {
-                    return __p.bb;
-                }
-            }
+            public ByteBuffer ByteBuffer => __p.bb;
 
             public static void ValidateVersion()
             {
@@ -116,7 +128,11 @@
                 {
                     // Offset 4 is field 0. An absent handle gives null rather than a struct view.
                     int o = __p.__offset(4);
-                    return o != 0 ? (EntityHandle.FbEntityHandle?)(new EntityHandle.FbEntityHandle().__assign(o + __p.bb_pos, __p.bb)) : null;
+                    if (o == 0)
+                    {
+                        return null;
+                    }
+                    return new EntityHandle.FbEntityHandle().__assign(o + __p.bb_pos, __p.bb);
                 }
             }
 
@@ -127,19 +143,17 @@
             public static void AddRequestingPlayerUnitHandle(FlatBufferBuilder builder, Offset<EntityHandle.FbEntityHandle> requestingPlayerUnitHandleOffset) { builder.AddStruct(0, requestingPlayerUnitHandleOffset.Value, 0); }
             public static Offset<FbWorldCommandCheatUnlockAllTrinkets> EndFbWorldCommandCheatUnlockAllTrinkets(FlatBufferBuilder builder)
             {
-                int o = builder.EndTable();
-                return new Offset<FbWorldCommandCheatUnlockAllTrinkets>(o);
+                return new Offset<FbWorldCommandCheatUnlockAllTrinkets>(builder.EndTable());
             }
             public WorldCommandCheatUnlockAllTrinkets UnPack()
             {
-                var _o = new WorldCommandCheatUnlockAllTrinkets();
-                return this.UnPackTo(_o);
+                return this.UnPackTo(new WorldCommandCheatUnlockAllTrinkets());
             }
 
             public WorldCommandCheatUnlockAllTrinkets UnPackTo(WorldCommandCheatUnlockAllTrinkets _o)
             {
                 // An absent handle becomes default(EntityHandle), not InvalidEntity.
-                _o.requestingPlayerUnitHandle = this.RequestingPlayerUnitHandle.HasValue ? this.RequestingPlayerUnitHandle.Value.UnPack() : default(EntityHandle);
+                _o.requestingPlayerUnitHandle = this.RequestingPlayerUnitHandle?.UnPack() ?? default(EntityHandle);
                 return _o;
             }
 
@@ -149,8 +163,8 @@
                 if (_o == null) return default(Offset<FbWorldCommandCheatUnlockAllTrinkets>);
                 // Opens the table first, so the handle struct can be written inline into it.
                 StartFbWorldCommandCheatUnlockAllTrinkets(builder);
-                FbWorldCommandCheatUnlockAllTrinkets.AddRequestingPlayerUnitHandle(builder, EntityHandle.FbEntityHandle.Pack(builder, _o.requestingPlayerUnitHandle, context));
-                return FbWorldCommandCheatUnlockAllTrinkets.EndFbWorldCommandCheatUnlockAllTrinkets(builder);
+                AddRequestingPlayerUnitHandle(builder, EntityHandle.FbEntityHandle.Pack(builder, _o.requestingPlayerUnitHandle, context));
+                return EndFbWorldCommandCheatUnlockAllTrinkets(builder);
             }
         }
         #endregion
